When a second start hands its paths on, the running instance reads the hand-off list on a pool thread with no protection. If the same list is reported twice, as Created and as Renamed, the second read hits a file that is already deleted. If the list is briefly locked, for example by a virus scanner, the read fails. Either exception escapes on a pool thread and takes the whole application down. Two reports that arrive together can also queue the same photos twice. Each list should be queued exactly once, and a short lock should be waited out rather than crash the program.

Today OnFilesHandedOn takes e.FullPath as it comes. It calls File.ReadAllLines on it, then File.Delete, and then appends the lines to fileQueue under syncRoot. Nothing catches an exception. The watcher raises its events on pool threads, and an unhandled exception on a pool thread ends the process. So any failure in that handler closes the main window along with every photo already loaded.

Two failures follow from how the hand-off works. First, one list can be reported more than once. CreateWatcher subscribes the same handler to Created and Renamed, and the comment on HandOnFiles notes that Mono reports the rename as Created. A platform that raises both for one rename calls the handler twice with the same path. Second, the new file can still be held open for a moment after it appears, by whatever scans new files in the temporary folder. ReadAllLines then throws an IOException for a sharing violation.

Take a list named Program.<guid>.files that holds two photo paths and is reported twice. With the present code the first call reads both paths, deletes the file and queues them. If the second call starts after the delete, ReadAllLines throws FileNotFoundException and the process terminates. If the second call starts before the delete, both calls read the file and the queue ends up with the two paths twice, so the next timer tick hands four entries to AddPhotoFiles. Neither result is what the user asked for.

The cure for the duplicates is to claim the list in one step that only one caller can win. Reading and then deleting is not such a step, because both callers can finish the read before either deletes. A rename is. File.Move from the .files name to a name ending in ".read" succeeds for exactly one caller. The other gets FileNotFoundException, which here means that someone else already owns the list, so it quietly returns. Only the winner reads the claimed file and deletes it afterwards.

I considered a shared set of seen names under syncRoot. It would have to be trimmed by hand, and it would not stop two readers racing on the file itself. Opening the file with FileShare.None would also block the loser, but the loser could not tell "claimed by someone else" apart from "locked by a scanner". The rename keeps those two cases as two different exceptions.

The claimed name must fall outside the watcher's filter, instance name plus ".*.files". Path.ChangeExtension turns Program.<guid>.files into Program.<guid>.read, which no longer matches. On Windows, though, a rename can still be reported when only the old name matched, and then the event carries the new name. So the handler first checks that e.FullPath still ends in ".files", ignoring case, and returns otherwise. Without that guard our own claim would come back around as a second hand-off.

For the transient lock I retry instead of giving up at once. IOException and UnauthorizedAccessException during the rename or the read cause a sleep of handOffRetryDelay milliseconds. The attempt is then repeated, up to handOffAttempts times, set to 5 and 200. After the last failed attempt the helper returns null and the handler queues nothing. It does not rethrow, because a lost list is far better than a lost process.

Sleeping blocks a pool thread for at most about 1600 ms in the worst case. That is acceptable for an event that comes once per second start. FileNotFoundException has to be caught before the general IOException clause, since it derives from it and means something different here.

The delete comes last and is allowed to fail silently. By then the paths have been read, and a stray .read file in the temporary folder costs less than dropping the user's photos. The old comment promised that no hand-off file stays behind. That is no longer strictly true when a list stays locked through every attempt or cannot be deleted, so that comment goes. The file's header now describes the claim by rename and the single queueing.

For the locked case with the new code, the scanner holds Program.<guid>.files on the first attempt. File.Move throws a sharing-violation IOException and the thread sleeps 200 ms. On the second attempt the rename succeeds, ReadAllLines returns the two paths, the .read file is deleted and the two paths are queued once. For the double report, one call wins the rename and queues two paths. The other gets FileNotFoundException from File.Move and returns null, so the queue holds two entries, not four, and nothing throws.

Nothing a caller relies on changes shape. OnFilesHandedOn keeps its signature, so the reflection-based tests that invoke private static methods by name still find it. HandOnFiles still writes and renames exactly as before, so a second start of an older build still hands on lists the new watcher accepts. The queue, the lock and OnStartupTimer stay as they are. A list that arrives as an empty file still yields an empty array and queues nothing, as before.

A test should create a .files list in the temporary folder and call OnFilesHandedOn twice with the same path. It should assert that fileQueue then holds each path once and that neither call throws. A second case should hold the file open with FileShare.None, release it after a short delay, and check that the paths still arrive. A third should pass an event whose path ends in ".read" and check that nothing is queued and the file is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies Program's startup values and moves file paths between starts. A second start writes its
- * arguments to a temporary file. The first start's watcher reads and deletes that file on a pool
- * thread and queues the paths under syncRoot. The startup timer later drains the queue into
+ * arguments to a temporary file. The first start's watcher claims that file by renaming it, then
+ * reads and deletes it on a pool thread and queues the paths under syncRoot, so a list reported
+ * twice is queued once. The startup timer later drains the queue into
  * MainForm.AddPhotoFiles on the window's thread. CreateFileQueue must run before StartWatcher,
  * because the handler locks syncRoot and fills fileQueue.
  */
@@ -12,10 +13,18 @@
 
 internal static partial class Program
 {
+    // A hand-off list that is still locked is tried handOffAttempts times, handOffRetryDelay
+    // milliseconds apart, before the running instance gives up on it.
+    private const int handOffAttempts = 5;
+    private const int handOffRetryDelay = 200;
+    // A claimed list is renamed to this extension, which the watcher's filter does not match.
+    private const string claimedExtension = ".read";
+
     static Program()
     {
         // instanceName names the mutex and prefixes the hand-off files, so the filter
-        // "Program.*.files" matches a name such as "Program.<32 hex digits>.files".
+        // "Program.*.files" matches a name such as "Program.<32 hex digits>.files". A claimed
+        // list is renamed to "Program.<32 hex digits>.read" and no longer matches.
         instanceName = "Program";
         languageFile = "English.lng";
         logFileName = "Program.log";
@@ -78,14 +87,86 @@
 
     private static void OnFilesHandedOn(object sender, FileSystemEventArgs e)
     {
-        string[] files = File.ReadAllLines(e.FullPath);
-        // The list is deleted as soon as it is read, so no hand-off file stays behind in the
-        // temporary folder.
-        File.Delete(e.FullPath);
+        // A platform may report a rename with the new name even when only the old one matched the
+        // filter, so a list that has already been claimed is left alone.
+        if (!e.FullPath.EndsWith(".files", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string[] files = ReadHandedOnFiles(e.FullPath);
+        if (files is null)
+        {
+            return;
+        }
+
         lock (syncRoot)
         {
             fileQueue.AddRange(files);
         }
+    }
+
+    /// <summary>
+    /// Claims a hand-off list by renaming it, then reads and deletes it. Returns null when another
+    /// event has claimed the list first or when it stays locked through every attempt.
+    /// </summary>
+    private static string[] ReadHandedOnFiles(string path)
+    {
+        string claimedPath = Path.ChangeExtension(path, claimedExtension);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Only one rename of the same list can succeed, so a list that is reported twice
+                // is queued once.
+                File.Move(path, claimedPath);
+                break;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (attempt >= handOffAttempts)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(handOffRetryDelay);
+            }
+        }
+
+        string[] files;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                files = File.ReadAllLines(claimedPath);
+                break;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (attempt >= handOffAttempts)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(handOffRetryDelay);
+            }
+        }
+
+        try
+        {
+            File.Delete(claimedPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The paths are read already; a list that cannot be deleted now only leaves a stray
+            // file in the temporary folder.
+        }
+
+        return files;
     }
 
     private static void OnStartupTimer(object state)
